Two dry runs of the same workspace can only be compared by reading both reports side by side. A report counts its own errors and warnings, but it cannot say what is different from an earlier run. Given an earlier report, a report should list the differences in the workspace hash, key mode, app version, ability to execute, issue totals, databases, tables and person sets, with the value on each side, including items that are new or gone. Run times, file paths, samples and previews stay out. This lets someone approving a run see what moved since the last review. Existing report output must not change.

The report is a flat snapshot of one dry run. The only conclusions it draws about itself are ErrorCount and WarningCount, each a count over the severity text of its issues. Nothing relates one report to another, so whoever has reviewed a dry run and then runs it again has to put both documents side by side and look for what moved.

The data for that comparison is already there. From finishes by filling in the databases and person sets, and the report also carries hashes, the key mode and the app version. What is missing is the step that pairs the items of two reports and says which values differ. That step belongs on the report itself, because it needs only report records and no engine types, which is what the opening comment says this type is for.

I make it a method, ChangesSince, called on the newer report with the earlier one as its argument. A property would not work, since it has no way to take the other report. A method also keeps the rendered output as it is: the program renders a DryRunReport to JSON, and a new public property would probably appear in that JSON, whereas a method does not. The error and warning counts that the HTML page prints are not touched either.

Each result is a small record holding a scope, a field name and the text on both sides. I considered returning finished sentences, but then a page or a console command that wants a table would have to take them apart again. Null on one side means absent there. That reads the same for a value that can be missing, such as a clear method, and for a whole table that exists in only one of the reports.

Take an earlier report where database Sales on server db1 has schema hash "aa11" and table dbo.Person with 1200 rows, and a newer one with hash "bb22" and 1350 rows, neither having any issues. Today both reports give an ErrorCount of 0 and a WarningCount of 0, and that is all they say about themselves. With the new method, the result holds an entry for db1/Sales, SchemaHash, "aa11" to "bb22", and one for db1/Sales/dbo.Person, Rows, "1200" to "1350". If everything else is equal, those two entries are the whole list.

Pairing is the part that needs care. Databases pair on server and database name, tables on the table text inside their database, person sets on their name, and the usages of a set on server and database again. Pairing by position would be shorter, but one new table near the top would make every table after it look different. Pairing by name means a mere change of order produces no entry.

The names are compared ordinally. Ignoring case would be friendlier where a server name is typed differently between runs, but some database systems allow two tables whose names differ only in case, and merging those would compare the wrong pair. The cost is that a name whose case changed shows up as one item gone and one new. That is noisy, but it is visible and not wrong.

I do not build a dictionary by name, because it would throw if a name occurred twice. Instead the earlier items go into a list, and each current item takes the first one with the same name out of it. Repeated names then pair in the order they appear, and whatever is left at the end is reported as gone. This is a linear search per item, which is acceptable for the number of tables a plan is likely to hold, and a comparison is made once per review.

Samples and previews stay out on purpose. Mask keeps two characters and appends three asterisks, so "abcdef" and "abxyz" both become "ab***". Comparing masked text would therefore call two different values equal, and a list that misses such changes without saying so is worse than one that does not claim to cover them. I add a sentence on this to the comment on Mask, so that nobody extends the comparison that way later. Changes to column rules are not listed separately either; they probably show up as a different profile hash.

Run times are left out because they differ on every run and would keep the list from ever being empty. Paths are left out because the same workspace opened from another folder is not a change to the plan. The hashes describe the content, and they are compared. A new or vanished database gives a single entry and its tables are not listed beneath it, since all of them are new or gone along with it.

Issues are compared only through the two totals and CanExecute. If one error is fixed and another appears, the totals match and nothing is listed for them. Matching issues by message would be fragile, because a message may well contain counts that move from run to run, and then every such issue would look both new and resolved. The comment on the method states this limit so that an empty list is not read as more than it is.

The value comparison takes objects and uses object.Equals, then stores the text of each side. That lets one helper serve strings, booleans and whole numbers, and strings still compare ordinally. It relies on Persons, Keys and MissingFromIdentitySource being plain counts, which their names suggest but which I still have to check against the record definitions. If one of them were a list, equality would be by reference and the entry would be meaningless.

A test should pin down that a report compared with itself gives an empty list, and that two reports differing only in start and finish times do too. Beyond that: a changed schema hash and row count give exactly the two entries above, reordered tables give none, a table present on only one side gives one entry with null on the other, and a repeated table name does not throw. A database that exists only in the newer report should yield one entry and no entries for its tables.

@@ -2,7 +2,8 @@
  * Turns a dry-run result into a flat report made of records, whose text and sample values can be
  * rendered without engine types. From copies each planned database, table, column and person set
  * into report records, masking sample values and person keys along the way. Issues are kept as
- * strings, and the error and warning totals are recounted from those strings.
+ * strings, and the error and warning totals are recounted from those strings. ChangesSince compares
+ * two finished reports and lists what differs, again without engine types.
  */
 using System.Linq;
 using Garsato.Core;
@@ -11,6 +12,12 @@
 using Garsato.Engine.Planning;
 
 namespace Garsato.Reporting;
+
+/// <summary>
+/// One difference between two reports. A null Before or After means that the value, or the whole
+/// item named by Scope, is absent on that side.
+/// </summary>
+public sealed record ReportDifference(string Scope, string Field, string? Before, string? After);
 
 public sealed record DryRunReport(
     string Workspace,
@@ -32,6 +39,32 @@
     public int ErrorCount => Issues.Count(i => i.Severity == "Error");
 
     public int WarningCount => Issues.Count(i => i.Severity == "Warning");
+
+    /// <summary>
+    /// Lists what differs from an earlier report; empty when nothing compared here differs. Issues
+    /// are compared by their totals only. Run times, paths, samples and previews are left out.
+    /// </summary>
+    public IReadOnlyList<ReportDifference> ChangesSince(DryRunReport earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        var differences = new List<ReportDifference>();
+        AddIfDifferent(differences, Workspace, nameof(WorkspaceHash), earlier.WorkspaceHash, WorkspaceHash);
+        AddIfDifferent(differences, Workspace, nameof(KeyMode), earlier.KeyMode, KeyMode);
+        AddIfDifferent(differences, Workspace, nameof(AppVersion), earlier.AppVersion, AppVersion);
+        AddIfDifferent(differences, Workspace, nameof(CanExecute), earlier.CanExecute, CanExecute);
+        AddIfDifferent(differences, Workspace, nameof(ErrorCount), earlier.ErrorCount, ErrorCount);
+        AddIfDifferent(differences, Workspace, nameof(WarningCount), earlier.WarningCount, WarningCount);
+
+        AddPaired(differences, "Database", earlier.Databases, Databases,
+            d => $"{d.Server}/{d.Database}",
+            (scope, before, after) => AddDatabaseDifferences(differences, scope, before, after));
+        AddPaired(differences, "PersonSet", earlier.PersonSets, PersonSets,
+            s => s.Name,
+            (scope, before, after) => AddPersonSetDifferences(differences, scope, before, after));
+
+        return differences;
+    }
 
     /// <summary>
     /// Throws ArgumentNullException on a null result; every list in the report is built eagerly
@@ -102,9 +135,42 @@
             PersonSets: personSets);
     }
 
+    private static void AddDatabaseDifferences(
+        List<ReportDifference> differences, string scope, ReportDatabase before, ReportDatabase after)
+    {
+        AddIfDifferent(differences, scope, "Provider", before.Provider, after.Provider);
+        AddIfDifferent(differences, scope, "ProfileHash", before.ProfileHash, after.ProfileHash);
+        AddIfDifferent(differences, scope, "SchemaHash", before.SchemaHash, after.SchemaHash);
+        AddPaired(differences, "Table", before.Tables, after.Tables,
+            t => $"{scope}/{t.Table}",
+            (tableScope, old, current) =>
+            {
+                AddIfDifferent(differences, tableScope, "Action", old.Action, current.Action);
+                AddIfDifferent(differences, tableScope, "Rows", old.Rows, current.Rows);
+                AddIfDifferent(differences, tableScope, "ClearMethod", old.ClearMethod, current.ClearMethod);
+            });
+    }
+
+    private static void AddPersonSetDifferences(
+        List<ReportDifference> differences, string scope, ReportPersonSet before, ReportPersonSet after)
+    {
+        AddIfDifferent(differences, scope, "IdentitySource", before.IdentitySource, after.IdentitySource);
+        AddIfDifferent(differences, scope, "Persons", before.Persons, after.Persons);
+        AddPaired(differences, "PersonSetUsage", before.Databases, after.Databases,
+            u => $"{scope}: {u.Server}/{u.Database}",
+            (usageScope, old, current) =>
+            {
+                AddIfDifferent(differences, usageScope, "AnchorTable", old.AnchorTable, current.AnchorTable);
+                AddIfDifferent(differences, usageScope, "Keys", old.Keys, current.Keys);
+                AddIfDifferent(differences, usageScope, "MissingFromIdentitySource",
+                    old.MissingFromIdentitySource, current.MissingFromIdentitySource);
+            });
+    }
+
     /// <summary>
     /// Keeps the first two characters, e.g. "abcdef" becomes "ab***"; values of two or fewer
-    /// characters become "***" entirely, and null stays null.
+    /// characters become "***" entirely, and null stays null. Different values can mask to the same
+    /// text, so ChangesSince does not compare masked values.
     /// </summary>
     public static string? Mask(string? value) => value is null ? null : value.Length <= 2 ? "***" : value[..2] + "***";
 
@@ -119,4 +185,39 @@
             Allowlisted: sample.Allowlisted,
             Unchanged: masked);
     }
+
+    // Pairs items by ordinal scope, repeated scopes in order of appearance. An item without a
+    // partner gives one entry, and nothing inside it is listed.
+    private static void AddPaired<T>(
+        List<ReportDifference> differences,
+        string field,
+        IEnumerable<T> earlier,
+        IEnumerable<T> current,
+        Func<T, string> scopeOf,
+        Action<string, T, T> compare)
+    {
+        var unmatched = earlier.ToList();
+        foreach (var item in current)
+        {
+            var scope = scopeOf(item);
+            var index = unmatched.FindIndex(e => string.Equals(scopeOf(e), scope, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                differences.Add(new ReportDifference(scope, field, null, scope));
+                continue;
+            }
+
+            compare(scope, unmatched[index], item);
+            unmatched.RemoveAt(index);
+        }
+
+        differences.AddRange(unmatched.Select(e => new ReportDifference(scopeOf(e), field, scopeOf(e), null)));
+    }
+
+    private static void AddIfDifferent(
+        List<ReportDifference> differences, string scope, string field, object? before, object? after)
+    {
+        if (!object.Equals(before, after))
+            differences.Add(new ReportDifference(scope, field, before?.ToString(), after?.ToString()));
+    }
 }
